The sugar rush trail looks the same from the first moment of the bonus to the last, so nothing on screen warns the player that the rush is about to run out. Over roughly the last second and a half, the trail should visibly thin out while staying noticeable until the end. If the rush gets more time, the trail should look full again. How long the bonus lasts must not change.

The trail gets its start width once, in OnStart, as a fixed 0.9, and OnUpdate only asks whether Time.time has reached endsAt. Until that moment the player sees a full-strength trail, and then the bonus reverts and is gone. The component already knows how much time is left on every frame; it just never shows it. Since the trail is the visual sign of the rush drawn here, it is the natural place for the warning.

I want the start width to follow the remaining time. While more than 1.5 seconds remain it stays at 0.9, and from there it falls in a straight line to 0.2 at endsAt. I stop at 0.2 and not at 0 because a trail that has already disappeared would suggest the bonus is over while it still works. The end width stays 0, so the tapered shape is kept. Blinking the renderer on and off would also warn the player, but the field carries HideWhenVanished, which probably controls the trail's visibility from elsewhere, and two owners of that state could fight. Fading the colours would mean setting up gradient keys again during play, which is more work than setting one float.

Take endsAt at 20. At time 18 there are 2 seconds left, and the width is 0.9 both today and afterwards. At 19.25 there are 0.75 seconds left: today the width is still 0.9, while the new calculation is halfway between 0.2 and 0.9 and gives 0.55. At 20 the remaining time is 0, so Revert and Destroy run exactly as they do now. Testing the remaining time against 0 asks the same question as comparing Time.time with endsAt.

The width has to be worked out from endsAt on each frame, not counted down from a stored starting moment. SugarRush looks up an existing SugarRushBonus on the player, probably to refresh a running rush, so endsAt may move later while the trail is already thin. With a fresh calculation the trail is back to 0.9 on the next update if enough time was added. Mathf.Lerp clamps its third argument, so long remaining times cannot push the width past 0.9. A rush shorter than 1.5 seconds simply starts out narrower, which is honest about the time left. Once the bonus has ended, OnUpdate should return before touching the trail, as there is nothing left to show.

The full width is now needed in two methods, so it becomes a named constant beside the other two values, and the comment in OnStart has to say that 0.9 is only the starting look. A play mode test should pin the width at 0.9 with 2 seconds left, at about 0.55 with 0.75 left, and back at 0.9 after endsAt is pushed out. It should also confirm that the bonus still ends on the first update at or after endsAt.

@@ -16,6 +16,22 @@
         /// </summary>
         public float endsAt;
 
+        /// <summary>
+        /// Width of the trail at the player until the warning starts.
+        /// </summary>
+        private const float FullTrailWidth = 0.9f;
+
+        /// <summary>
+        /// Width the trail has shrunk to at endsAt. It stays above 0 so that the trail remains
+        /// visible for as long as the bonus works.
+        /// </summary>
+        private const float LastTrailWidth = 0.2f;
+
+        /// <summary>
+        /// How many seconds before endsAt the trail starts to shrink.
+        /// </summary>
+        private const float WarningTime = 1.5f;
+
         [HideWhenVanished] private TrailRenderer _trail;
 
         public override void OnStart()
@@ -27,9 +43,10 @@
             // earlier world placement.
             go.transform.SetParent(player.transform, false);
             _trail = go.AddComponent<TrailRenderer>();
-            // Trail segments last 0.35 s and narrow from a width of 0.9 to 0.
+            // Trail segments last 0.35 s and narrow from the full width to 0. OnUpdate lowers the
+            // start width when the bonus is about to end.
             _trail.time = 0.35f;
-            _trail.startWidth = 0.9f;
+            _trail.startWidth = FullTrailWidth;
             _trail.endWidth = 0;
             // A sorting order of -1 draws the trail behind renderers at order 0 on the same layer.
             _trail.sortingOrder = -1;
@@ -60,13 +77,19 @@
 
         public override void OnUpdate()
         {
-            if (Time.time >= endsAt)
+            var timeLeft = endsAt - Time.time;
+            if (timeLeft <= 0)
             {
                 // Revert comes before Destroy so the stat changes are undone while the component
                 // is still live.
                 Revert();
                 Destroy(this);
+                return;
             }
+
+            // Lerp clamps, so the trail keeps its full width until WarningTime is left. Working
+            // from endsAt every frame also restores the width when the bonus is extended.
+            _trail.startWidth = Mathf.Lerp(LastTrailWidth, FullTrailWidth, timeLeft / WarningTime);
         }
 
         public override void OnOnDestroy()
